A shape layout stores four wrap distances and a wrap type, but it cannot say which of those distances matter for that wrap type. The distance getters return whatever was set, even for an inline shape, or for the left side of a shape that has text only above and below it. Every consumer has to know the rule itself, and one that forgets it reserves space that should not exist. Let a layout report, for each side, the distance that its wrap type really uses, and 0 where it uses none. Stored distances, equality and hashing must stay as they are.

The layout keeps distanceLeft, distanceTop, distanceRight and distanceBottom as plain integers. Each getter returns its field, and each setter calls ThrowIfHashed and then assigns the value. Nothing on that path looks at the wrap type. That is right for storage, but it means that the number a caller reads is only what somebody configured, which is not always the space that text has to leave free.

The two differ because a wrap distance has meaning only where text can sit next to that side of the shape. Square wrapping puts text on all sides, so all four distances count. TopBottom wrapping leaves nothing beside the shape, so only the top and bottom distances count. Tight and Through follow the outline of the shape, and DrawingML gives those two modes a left and a right distance only. An inline shape sits in the line like a character and uses none of the four.

The class already holds both halves of this rule, the wrap type and the distances, so it is the natural owner of the answer. The closest existing helper is IsWrapTextMode, whose comment says that TopBottom, Square, Tight and Through wrap text. It is a useful question, but it gives true for all four modes alike. A caller who guards a distance with it still gets the side distances wrong for TopBottom and the vertical ones wrong for Tight and Through.

Take a layout with the wrap type TopBottom, left and right distances of 180, and top and bottom distances of 90. Today DistanceLeft() returns 180 and DistanceTop() returns 90, and nothing in the pair tells the reader that the first number is irrelevant. With the new methods, EffectiveDistanceLeft() and EffectiveDistanceRight() return 0, while EffectiveDistanceTop() and EffectiveDistanceBottom() return 90. The plain getters still return 180 and 90.

Switch the same layout to Tight and the picture turns round. The plain getters again return 180 and 90, because they do not depend on the wrap type. The effective left and right distances become 180, and the effective top and bottom distances become 0. With Square, all four effective values equal the stored ones, and with Inline all four are 0.

The most direct alternative is to make DistanceLeft() and its three counterparts return 0 when the wrap type does not use them. I reject that because other code uses those getters to copy values from one layout to another. ParagraphFormat2, for instance, passes DefaultShading.DistanceRight() straight to the setter of a new layout. A filtered getter would silently drop the configured number there, and a later change of wrap type on the new layout could not bring it back.

Filtering the getters could also disturb identity. The header says that Equals and AppendHashFields cover the same values, and the distances are among them. If the getters hid unused distances, two layouts that were configured differently might start to compare equal and produce the same hash. That may even be attractive for sharing, but it is a separate decision with its own consequences, so I leave equality and hashing on the stored values.

Clearing the unused distances when the wrap type is set is another possibility, and it is worse. The result would depend on the order of the setter calls: a distance set after the wrap type would survive, and one set before it would be lost. Zeroing them later, at the point of reading, is no option either, because every setter goes through ThrowIfHashed and a layout whose hash is computed no longer accepts values. A read-only query avoids both problems and works before and after hashing.

I split the rule into two static predicates, UsesSideDistances and UsesVerticalDistances, instead of writing a switch in each of the four methods. Left and right always share one answer, and so do top and bottom, so two predicates describe the rule completely. Both take a WrapType, in the same form as IsWrapTextMode, because callers such as LayoutConverter already ask that question about a wrap type that does not come from a ShapeLayout3. Keeping them next to that helper also makes the three lists of modes easy to compare.

Each predicate names the modes that do use the distance and falls through to false for everything else. This follows the policy stated in the comment on IsWrapTextMode, where Inline and any other type give false. A shape without wrapping therefore reports 0 on all sides. So does a value outside the known modes, which I consider the safer result, since no space is reserved for a mode that the layout code does not understand.

Apart from the choice between the stored value and 0, the new methods leave the number alone. A negative distance comes back negative when the mode uses it, and 0 when it does not. Clamping would mix a validation rule into a question about wrap types, and it would make the effective value differ from the stored one even under Square wrapping. The unit is also the stored one, so a caller can replace a plain getter with its effective counterpart without any new conversion.

The wrap side stays out of the rule as well. It probably has its own influence on whether text appears at the left or at the right, but it answers a different question from the one the wrap type settles. I prefer to keep the new answer narrow and state in the comments that it depends on the wrap type. Whoever lays out text on one side only still has to consult WrapSide() separately.

The header comment needs attention, because it describes the static helpers as converting a row height or fetching a layout, and the two predicates do neither. I extend that sentence to include classifying a wrap type, and I add that the distances are stored and compared as set while the EffectiveDistance methods apply the wrap type. That difference is the one a future reader is most likely to miss. No present caller changes behaviour, since everything new is additional; moving consumers to the effective values is a follow-up that has to be judged at each place.

A test should use four different distances, for example 10, 20, 30 and 40, so that a method that reads the wrong side cannot pass. It should run them through Square, TopBottom, Tight, Through and Inline and check all four effective values each time. For every mode it should also assert that the plain getters still return 10, 20, 30 and 40. One more case should compute the hash first and then read the effective distances, which must not throw, and a last one should confirm that two TopBottom layouts with different left distances are still unequal.

@@ -3,8 +3,10 @@
  * hash: edges, wrap distances, anchors, alignments, wrap type and side, text orientation and two
  * flags. Every setter calls ThrowIfHashed, so values must be set before the hash is computed. With
  * computeHash true, the constructor hashes the default values at once. Equals and AppendHashFields
- * cover the same values, and the static helpers convert a row height or fetch the layout belonging
- * to one of several node kinds.
+ * cover the same values, and the static helpers convert a row height, fetch the layout belonging to
+ * one of several node kinds or classify a wrap type. The wrap distances are stored and compared as
+ * set, whatever the wrap type is; the EffectiveDistance methods return only those that the wrap
+ * type uses, and 0 for the others.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -159,6 +161,20 @@
         distanceLeft = value;
     }
 
+    /// <summary>
+    /// The left distance that the wrap type really uses: the stored value for a type that puts text
+    /// beside the shape, and 0 for any other type.
+    /// </summary>
+    internal int EffectiveDistanceLeft()
+    {
+        if (!UsesSideDistances(WrapType()))
+        {
+            return 0;
+        }
+
+        return DistanceLeft();
+    }
+
     internal int DistanceTop()
     {
         return distanceTop;
@@ -170,6 +186,20 @@
         distanceTop = value;
     }
 
+    /// <summary>
+    /// The top distance that the wrap type really uses: the stored value for Square and TopBottom,
+    /// and 0 for any other type.
+    /// </summary>
+    internal int EffectiveDistanceTop()
+    {
+        if (!UsesVerticalDistances(WrapType()))
+        {
+            return 0;
+        }
+
+        return DistanceTop();
+    }
+
     internal int DistanceRight()
     {
         return distanceRight;
@@ -181,6 +211,20 @@
         distanceRight = value;
     }
 
+    /// <summary>
+    /// The right distance that the wrap type really uses, under the same rule as
+    /// EffectiveDistanceLeft.
+    /// </summary>
+    internal int EffectiveDistanceRight()
+    {
+        if (!UsesSideDistances(WrapType()))
+        {
+            return 0;
+        }
+
+        return DistanceRight();
+    }
+
     internal int DistanceBottom()
     {
         return distanceBottom;
@@ -190,6 +234,20 @@
     {
         ThrowIfHashed();
         distanceBottom = value;
+    }
+
+    /// <summary>
+    /// The bottom distance that the wrap type really uses, under the same rule as
+    /// EffectiveDistanceTop.
+    /// </summary>
+    internal int EffectiveDistanceBottom()
+    {
+        if (!UsesVerticalDistances(WrapType()))
+        {
+            return 0;
+        }
+
+        return DistanceBottom();
     }
 
     internal WrapSide WrapSide()
@@ -410,6 +468,40 @@
     }
 
     /// <summary>
+    /// Square, Tight and Through put text beside the shape, so they use the left and right
+    /// distances. TopBottom leaves the sides empty and gives false, as do Inline and any other type.
+    /// </summary>
+    internal static bool UsesSideDistances(WrapType type)
+    {
+        switch (type)
+        {
+            case ZenbeMex.Drawing.WrapType.Square:
+            case ZenbeMex.Drawing.WrapType.Tight:
+            case ZenbeMex.Drawing.WrapType.Through:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Square and TopBottom use the top and bottom distances. Tight and Through follow the outline
+    /// of the shape and have side distances only, so they give false, as do Inline and any other
+    /// type.
+    /// </summary>
+    internal static bool UsesVerticalDistances(WrapType type)
+    {
+        switch (type)
+        {
+            case ZenbeMex.Drawing.WrapType.TopBottom:
+            case ZenbeMex.Drawing.WrapType.Square:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// TopBottom, Square, Tight and Through wrap text, while Inline and any other type give false.
     /// </summary>
     internal static bool IsWrapTextMode(WrapType type)
